The shared room builder in the scene setup has grown into one very long method. It builds the player, the owl, the walls, the camera, the on-screen controls, the whole menu with its panels and the game-over and hide covers. Locals such as the player, the menu and the cut scene are threaded through all of it.

Its real wiring is hard to see: which part links to which, and which steps must come first. Any future room or menu change means wading through all of it.

Please restructure it into readable parts. Every scene must come out exactly as it does today: the same objects, names, order, wiring and initial states.

Room currently does everything a room scene needs in a single body. It starts with Managers, the transparent TouchArea, the CutScene with its two scripts and the EventObjects root. It then goes straight on to build the Player with its four WallCollider triggers, the inactive OwlHead, four wall boxes, the Result label, the Main Camera with Film and Light, the UI root, the Menu object with its SaveManager, the ControlPanel with the cross key and buttons, the MenuPanel tree, the message windows, the GameOverPanel and HidePanel, EndTweet and the AdMobManager. Most of these blocks share locals declared far above them, chiefly player, menu, cs, eo and uit.

The real links between parts are a handful of assignments scattered through that body. They are cs.player, player.menu, menu.saveManager, menu.controlPanel, cs.controller and menu.eventText. Each sits in the middle of a block that is mostly object creation, so reading the method to learn how the room is wired means reading all of it.

There is also one ordering constraint that is only stated by a comment: Windows has to run before menu.eventText is read, because Windows is what sets cs.eventText. In a long flat method it is easy to slide a block past another without noticing such a dependency.

My plan is to keep Room as the orchestrator and give each self-contained part its own private static method. Player returns the controller. Owl and Walls build their objects. RoomCamera places the camera over the start cell. Controls returns the ControlPanel. MenuPanels builds the MenuPanel tree under the Menu object. Covers builds the game-over and hide panels.

Room itself keeps what ties the parts together. That is the CutScene and EventObjects root, the Result label, the UI root, the Menu object with its SaveManager, the cross-links between player, menu and cut scene, Windows and the menu.eventText read after it, EndTweet, the AdMobManager and the returned RoomParts. With that split, every link between parts appears on one screen, in Room.

The most important property to preserve is creation order. Several names repeat in this scene: "Text", "Frame", "YesButton" and "NoButton" occur under several parents, and Walk and Run share a spot. Lookups by name elsewhere probably return the first match. So Room calls the parts in exactly the order the flat body created them: Player, Owl, Walls, Result, camera, UI, Menu object, Controls, MenuPanels, Windows, Covers, EndTweet, AdMobManager. The Menu object is still created under UI before the ControlPanel. The MenuPanel is still its child, created after the controls. So the sibling order under UI stays Menu, ControlPanel, then the windows, then the covers.

I keep the part methods in file order right after Room. That way each block's text stays where it was, and the method boundaries fall between blocks that already had a comment or blank line between them. Only the lines that move between scopes change: the Result label, the UI and Menu creation, the link assignments, Windows, EndTweet and AdMob.

I considered passing a RoomParts instance into every helper and letting each one write its own links into it. That would hide the wiring again inside the helpers, which defeats the point. The helpers therefore take only what their own lines read, and return the single object Room needs to link.

Player takes eo, start and dir, and returns the MyCharacterController. Owl takes eo and enemyStart. Walls takes eo. RoomCamera takes start and the player for PlayerChaser. Controls takes uit, the player and the menu, because the keys, Check, Run and Walk target the player and MenuOpen targets the menu. MenuPanels takes the Menu GameObject, so the existing menuObject.transform line reads unchanged, plus the menu. Covers takes uit, the menu and the player, because HideExit calls player.HideExit.

I name the camera method RoomCamera rather than Camera. A method called Camera would not actually break typeof(Camera), since a type position only looks up types, but it would read confusingly next to it.

The lambdas need a check. Check, Run and Walk capture player, which is now a method parameter instead of a local of Room. That is the same object, captured the same way. The save slot loop keeps declaring slot inside the loop, so each SaveConfirm listener still captures its own number string. Inside Player, the WallCollider array keeps its name walls. That name does not clash with the Walls method, because C# is case-sensitive.

Two assignments move out of their blocks into Room: cs.player, from the end of the player block, and menu.controlPanel with cs.controller, from the end of the control block. Their comments move with them. "The same control panel goes to the menu and to the cut scene" now sits on the three lines in Room that do exactly that.

Take zousyositu as an example. Room("zousyositu", (0, 0), "Top", (-4, -3)) today creates Player at (0, 0) facing Top, without control. It creates an inactive OwlHead at (-4, -3) and the walls at y ±3.5 and x ±4.5. It puts the camera at (0, 0, -10) with its PlayerChaser pointing at the player. Run is inactive and Walk is active at (360, -480) under ControlPanel. After the restructuring, Player(eo, (0, 0), "Top") and RoomCamera((0, 0), player) give the same player and the same camera at (0, 0, -10). Controls gives the same two buttons in the same order. The objects come out under the same parents, in the same order.

For nakaniwa, Room("nakaniwa", (0, -2), "Top", (-4, 3)) puts the player at (0, -2) and the camera at (0, -2, -10) before and after. The Opening script is confirmed by nakaniwaVisited, because the flag choice in Room is untouched.

Nothing outside this class changes. Register still registers the same scene builders and prefabs, and the new methods are private statics beside the existing helpers. Scenes.Register is still called the same way by the program entry point and by the game tests, and it produces the same scenes. Zousyositu and Nakaniwa call Room with the same arguments and still get back a RoomParts carrying the cut scene and the EventObjects transform.

A test should pin this down. It should load both rooms and compare the full hierarchy, names and active states in order, against what the flat version produced. It should also assert the links: player.menu is the menu, menu.controlPanel equals cs.controller, menu.eventText equals cs.eventText, and PlayerChaser.player is the player. Finally it should check the initial states: the owl and Run are inactive, the menu panel and both covers are inactive, and EndTweet and Result are hidden.

@@ -398,6 +398,51 @@
 		Transform eo = eventObjects.transform;
 		cs.eventObjects = eventObjects;
 
+		// Each part is built by its own method below. They are called in the order the objects
+		// appear in the scene, so a lookup by a repeated name still meets the same object first.
+		MyCharacterController player = Player(eo, start, dir);
+		cs.player = player;
+		Owl(eo, enemyStart);
+		Walls(eo);
+
+		// Result hangs under EventObjects, a plain transform, so its (540, 1500) is measured from
+		// that root.
+		Label("Result", eo, 540, 1500, 800, 300, string.Empty).gameObject.SetActive(false);
+
+		RoomCamera(start, player);
+
+		GameObject ui = UI("UI", null, 540, 960, 1080, 1920);
+		Transform uit = ui.transform;
+
+		// Menu and SaveManager share one object and are linked here.
+		GameObject menuObject = UI("Menu", uit, 0, 0, 0, 0, typeof(Menu), typeof(SaveManager));
+		Menu menu = menuObject.GetComponent<Menu>();
+		menu.saveManager = menuObject.GetComponent<SaveManager>();
+		player.menu = menu;
+
+		// The same control panel goes to the menu and to the cut scene.
+		GameObject control = Controls(uit, player, menu);
+		menu.controlPanel = control;
+		cs.controller = control;
+
+		MenuPanels(menuObject, menu);
+
+		// Windows must run before menu.eventText is read, because Windows is what sets
+		// cs.eventText.
+		Windows(cs, ui);
+		menu.eventText = cs.eventText;
+
+		Covers(uit, menu, player);
+
+		// EndTweet hangs under EventObjects and starts hidden.
+		Button("EndTweet", eo, 540, 1200, 400, 120, menu.EndTweet, string.Empty).SetActive(false);
+		new GameObject("AdMobManager", typeof(AdMobManager));
+		return new RoomParts { cutScene = cs, eventObjects = eo };
+	}
+
+	/// <summary>The Player at start facing dir, with its four side triggers, and without control.</summary>
+	static MyCharacterController Player(Transform eo, Vector2 start, string dir)
+	{
 		GameObject playerObject = Obj("Player", eo, start.x, start.y, typeof(MyCharacterController), typeof(Animator), typeof(SpriteRenderer), typeof(BoxCollider2D));
 		playerObject.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 		MyCharacterController player = playerObject.GetComponent<MyCharacterController>();
@@ -414,26 +459,34 @@
 		player.rightCollider = walls[1];
 		player.topCollider = walls[2];
 		player.bottomCollider = walls[3];
-		cs.player = player;
-
+		return player;
+	}
+
+	/// <summary>The OwlHead at enemyStart, built inactive.</summary>
+	static void Owl(Transform eo, Vector2 enemyStart)
+	{
 		GameObject owl = Obj("OwlHead", eo, enemyStart.x, enemyStart.y, typeof(MyCharacterController), typeof(AILerp), typeof(Animator), typeof(SpriteRenderer));
 		MyCharacterController enemy = owl.GetComponent<MyCharacterController>();
 		enemy.isEnemy = true;
 		enemy.sprits = Sprites();
 		// The owl starts inactive, so it is neither listed nor found by name.
 		owl.SetActive(false);
-
+	}
+
+	/// <summary>The four solid walls around the room's cells.</summary>
+	static void Walls(Transform eo)
+	{
 		// The top and bottom walls are at y ±3.5 and 9.5 wide, the left and right at x ±4.5 and
 		// 7.5 tall. Together they box in cells x -4 to 4 and y -3 to 3.
 		Box("WallTop", eo, 0, 3.5f, 9.5f, 0.5f, false);
 		Box("WallBottom", eo, 0, -3.5f, 9.5f, 0.5f, false);
 		Box("WallLeft", eo, -4.5f, 0, 0.5f, 7.5f, false);
 		Box("WallRight", eo, 4.5f, 0, 0.5f, 7.5f, false);
-
-		// Result hangs under EventObjects, a plain transform, so its (540, 1500) is measured from
-		// that root.
-		Label("Result", eo, 540, 1500, 800, 300, string.Empty).gameObject.SetActive(false);
-
+	}
+
+	/// <summary>The Main Camera over start, chasing player, with the Film and the Light.</summary>
+	static void RoomCamera(Vector2 start, MyCharacterController player)
+	{
 		// Camera with the film colour and the light.
 		GameObject cam = Obj("Main Camera", null, 0, 0, typeof(Camera), typeof(PlayerChaser), typeof(Animation));
 		// The camera starts over the player at z -10, in front of the z 0 scene. Its PlayerChaser
@@ -443,17 +496,11 @@
 		// Film starts as transparent black.
 		Obj("Film", cam.transform, 0, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
 		Obj("Light", cam.transform, 0, 0, typeof(Light));
-
-		GameObject ui = UI("UI", null, 540, 960, 1080, 1920);
-		Transform uit = ui.transform;
-
-		// Menu and its panels.
-		GameObject menuObject = UI("Menu", uit, 0, 0, 0, 0, typeof(Menu), typeof(SaveManager));
-		Menu menu = menuObject.GetComponent<Menu>();
-		// Menu and SaveManager share one object and are linked here.
-		menu.saveManager = menuObject.GetComponent<SaveManager>();
-		player.menu = menu;
-
+	}
+
+	/// <summary>The ControlPanel under uit: the cross key wired to player, Check, Run, Walk and MenuOpen.</summary>
+	static GameObject Controls(Transform uit, MyCharacterController player, Menu menu)
+	{
 		// The control panel.
 		GameObject control = UI("ControlPanel", uit, 0, 0, 0, 0);
 		GameObject cross = UI("CrossKey", control.transform, -320, -700, 330, 330);
@@ -476,10 +523,12 @@
 		player.walkButton = Button("Walk", control.transform, 360, -480, 200, 200, () => player.SwitchRun(false), "走");
 		player.runButton.SetActive(false);
 		Button("MenuOpen", control.transform, 420, 840, 150, 150, menu.Open, "菜单");
-		// The same control panel goes to the menu and to the cut scene.
-		menu.controlPanel = control;
-		cs.controller = control;
-
+		return control;
+	}
+
+	/// <summary>The inactive MenuPanel under menuObject: the top, item, detail, save and confirm panels, wired to menu.</summary>
+	static void MenuPanels(GameObject menuObject, Menu menu)
+	{
 		GameObject menuPanel = UI("MenuPanel", menuObject.transform, 0, -1610, 1000, 1400, typeof(Image));
 		Transform mp = menuPanel.transform;
 		menu.menuPanel = menuPanel;
@@ -537,12 +586,11 @@
 		Button("NoButton", exit.transform, 200, -250, 300, 150, menu.TitleNo, string.Empty);
 		menu.exitPanel = exit;
 		menuPanel.SetActive(false);
-
-		// Windows must run before menu.eventText is read, because Windows is what sets
-		// cs.eventText.
-		Windows(cs, ui);
-		menu.eventText = cs.eventText;
-
+	}
+
+	/// <summary>The GameOverPanel and the HidePanel under uit, both inactive.</summary>
+	static void Covers(Transform uit, Menu menu, MyCharacterController player)
+	{
 		// Game over and hiding cover the screen.
 		GameObject gameOver = UI("GameOverPanel", uit, 0, 0, 1080, 1920, typeof(Image), typeof(FadeImageManagerAttach));
 		// The game-over cover starts transparent black, with both its buttons hidden and the panel
@@ -558,11 +606,6 @@
 		Button("HideExit", hide.transform, 0, -600, 400, 150, player.HideExit, string.Empty);
 		hide.SetActive(false);
 		menu.hidePanel = hide;
-
-		// EndTweet hangs under EventObjects and starts hidden.
-		Button("EndTweet", eo, 540, 1200, 400, 120, menu.EndTweet, string.Empty).SetActive(false);
-		new GameObject("AdMobManager", typeof(AdMobManager));
-		return new RoomParts { cutScene = cs, eventObjects = eo };
 	}
 }
 
